The six blink timing fields on this panel (duration, delay and start offset, for both the border and the background) each spell out their own number format, and each repeats its own 0 to 5 second limit. Changing the limit or the display format means finding every copy, and missing one would make the two sides behave differently without anyone noticing. Tidy this up so the timing rules are stated once and apply equally to all six fields. What the user sees must not change: same limits, same two decimals, same fallback for unreadable text, and the same values when the panel is filled.

The timing fields get their text at two moments. When the panel is filled, each of the six stored values is written with ToString("0.00"). When an edit ends, the handler takes one side, parses its three texts with the stored value as fallback, clamps each to 0f and 5f, and writes each back with ToString("0.00"). So the format is written out twelve times for these fields and the clamp bounds six times, although there is only one rule behind them.

The cause is that the end-edit handler branches on isBorder and then repeats the entire computation in each branch. The branches differ only in which input fields and which stored values they touch. Nothing ties the copies together: if someone raised the upper bound for the border delay and forgot the background delay, the code would still compile and the two sides would quietly disagree.

I want two small private static helpers beside ParseOrDefault. ShowTiming writes a number of seconds into a field with two decimals. NormalizeTiming parses a field's text with a fallback, clamps the result, and hands it to ShowTiming. The end-edit handler keeps its isBorder choice but only names three pairs of field and stored value per side, and the filling code calls ShowTiming directly. Both helpers can be static because everything they need arrives as arguments, just as with ParseOrDefault.

The tempting shortcut is to use a single helper for both moments, clamping on load as well. I reject that because filling the panel does not clamp today. A stored duration of 6.5 shows as "6.50", and it should still do so; only ending an edit on that side brings it down to "5.00". Two helpers keep that difference explicit. The other option is to select the three fields and three fallbacks into locals and share one block after the branch, but that takes six declarations and twelve assignments, more text than the duplication it removes.

Some examples show that the results agree. With "7" typed into the border duration, the present lines parse 7, clamp it to 5 and write "5.00"; NormalizeTiming does the same three steps and also writes "5.00". With "abc" typed and a stored duration of 1.25, parsing fails, the fallback 1.25 lies inside the bounds, and both versions write "1.25". A typed "-1" gives "0.00" either way, and an empty text takes the stored value just as "abc" does.

One ordering detail does shift. At present the handler reads all three texts before it writes any of them; afterwards each field is read and written in turn. That is harmless here, because each result depends only on the field's own text and its own stored value. It could matter only if something elsewhere reacted to a text change in one timing field by altering another, which is probably not the case but is worth a quick check. The handler keeps its public signature, so existing registrations keep working.

Number formatting stays culture dependent. ToString("0.00") and float.TryParse are both still called without a culture argument, so a comma-decimal locale writes and reads its own form as before. I leave that alone, since fixing a culture on one side only would break the round trip. The min and max range texts are a separate matter, driven by sliders rather than by this limit, so they stay outside this work. The existing comment in the handler about the 0–5 second limit, the two decimals and the fallback remains accurate.

The editor panel tests reach this panel's window by its SuperContinuousBlockPanel(Clone) path, so I keep every serialized field as it is and add no components. A test should end an edit on each of the six fields with a value above 5, a negative value and an unreadable text, and compare the border and background results. It should also fill the panel with a stored value above 5 and expect it unclamped, since that is the behaviour a later merge of the two helpers would break.

@@ -218,9 +218,9 @@
         borderValueMinSlider.value = data.borderBlinkValueMin;
         borderValueMaxSlider.value = data.borderBlinkValueMax;
         // 左边框闪烁时间
-        borderBlinkDuration.text = data.borderBlinkDuration.ToString("0.00");
-        borderBlinkDelay.text = data.borderBlinkDelay.ToString("0.00");
-        borderBlinkStartOffset.text = data.borderBlinkStartOffset.ToString("0.00");
+        ShowTiming(borderBlinkDuration, data.borderBlinkDuration);
+        ShowTiming(borderBlinkDelay, data.borderBlinkDelay);
+        ShowTiming(borderBlinkStartOffset, data.borderBlinkStartOffset);
         // 背景颜色默认值的面板逻辑
         bgEnableFirstColorToggle.isOn = data.bgEnableFirstColor;
         bgEnableSecondColorToggle.isOn = !bgEnableFirstColorToggle.isOn;
@@ -230,9 +230,9 @@
         bgValueMinSlider.value = data.bgBlinkValueMin;
         bgValueMaxSlider.value = data.bgBlinkValueMax;
         // 背景闪烁时间
-        bgBlinkDuration.text = data.bgBlinkDuration.ToString("0.00");
-        bgBlinkDelay.text = data.bgBlinkDelay.ToString("0.00");
-        bgBlinkStartOffset.text = data.bgBlinkStartOffset.ToString("0.00");
+        ShowTiming(bgBlinkDuration, data.bgBlinkDuration);
+        ShowTiming(bgBlinkDelay, data.bgBlinkDelay);
+        ShowTiming(bgBlinkStartOffset, data.bgBlinkStartOffset);
         // 设置颜色
         borderFirstColor.color = data.borderFirstColor;
         borderSecondColor.color = data.borderSecondColor;
@@ -348,21 +348,15 @@
         // in data, not to the previous text.
         if (isBorder)
         {
-            float duration = Mathf.Clamp(ParseOrDefault(borderBlinkDuration.text, data.borderBlinkDuration), 0f, 5f);
-            float delay = Mathf.Clamp(ParseOrDefault(borderBlinkDelay.text, data.borderBlinkDelay), 0f, 5f);
-            float startOffset = Mathf.Clamp(ParseOrDefault(borderBlinkStartOffset.text, data.borderBlinkStartOffset), 0f, 5f);
-            borderBlinkDuration.text = duration.ToString("0.00");
-            borderBlinkDelay.text = delay.ToString("0.00");
-            borderBlinkStartOffset.text = startOffset.ToString("0.00");
+            NormalizeTiming(borderBlinkDuration, data.borderBlinkDuration);
+            NormalizeTiming(borderBlinkDelay, data.borderBlinkDelay);
+            NormalizeTiming(borderBlinkStartOffset, data.borderBlinkStartOffset);
         }
         else
         {
-            float duration = Mathf.Clamp(ParseOrDefault(bgBlinkDuration.text, data.bgBlinkDuration), 0f, 5f);
-            float delay = Mathf.Clamp(ParseOrDefault(bgBlinkDelay.text, data.bgBlinkDelay), 0f, 5f);
-            float startOffset = Mathf.Clamp(ParseOrDefault(bgBlinkStartOffset.text, data.bgBlinkStartOffset), 0f, 5f);
-            bgBlinkDuration.text = duration.ToString("0.00");
-            bgBlinkDelay.text = delay.ToString("0.00");
-            bgBlinkStartOffset.text = startOffset.ToString("0.00");
+            NormalizeTiming(bgBlinkDuration, data.bgBlinkDuration);
+            NormalizeTiming(bgBlinkDelay, data.bgBlinkDelay);
+            NormalizeTiming(bgBlinkStartOffset, data.bgBlinkStartOffset);
         }
     }
 
@@ -374,6 +368,22 @@
     {
         float value;
         return float.TryParse(text, out value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Writes a timing value with two decimals. It does not clamp, so stored values show as they are.
+    /// </summary>
+    private static void ShowTiming(InputField field, float seconds)
+    {
+        field.text = seconds.ToString("0.00");
+    }
+
+    /// <summary>
+    /// Re-reads a timing field, limits it to 0–5 seconds and rewrites its text.
+    /// </summary>
+    private static void NormalizeTiming(InputField field, float fallback)
+    {
+        ShowTiming(field, Mathf.Clamp(ParseOrDefault(field.text, fallback), 0f, 5f));
     }
 
     /// <summary>
